A repayment loan (TilgungsDarlehen) cannot be calculated sensibly without a fixed-rate period. If Festschreibung is empty, the whole principal counts as repaid on the first payment date and interest stops there, so the figures written back are meaningless. Callers should be able to leave Festschreibung empty and get results for the full term. Loans that do have a fixed period must keep their present results.

Two loops build the cash flows of a TilgungsDarlehen. One spreads the principal over the payment dates, the other does the same for interest, and both move quartalCounter to the next date only while the month is below werte.Festschreibung * 12. Festschreibung is nullable, so with no value the lifted comparison is false every time. The counter then never leaves 1: the principal loop keeps adding every later month to the first payment index, and the interest loop stops after the first payment period. The existing comments even describe this, but it is not a usable answer for a loan that simply has no fixed period.

Take 100,000 at 5 % repayment and 5 % nominal interest over 20 years, with quarterly payments, yearly settlement and Festschreibung null. Today all 240 monthly shares land on index 3, so 100,000 of principal sits there together with 1,250 of interest, and nothing follows. What should come out is 1,250 of principal at indices 3, 6, 9 and so on up to 240. Interest should be 1,250 at each of the first four dates, then 1,187.50 at index 15 once 5,000 has been settled, and so on down as the balance falls.

The natural meaning of a missing fixed period is that the conditions hold until the loan ends, so both comparisons fall back to psauberj, the term in whole years. I do this in the comparison and do not write a value into werte.Festschreibung, because the caller owns that object and would find a fixed period in it that nobody entered. Both loops have to change together. If only the principal were spread out, interest would still end after one quarter, and the effective rate would come out far too low.

At the upper end the strict comparison is what I want. In the example, month 240 is not below 240, so the counter stays at 80 and the last index used is 240. The arrays probably reach exactly that month, which I still have to check where they are created. With a value present nothing moves: a Festschreibung of 10 gives a limit of 120 months before and after, including the pile-up of the remaining principal on the last date of the fixed period.

BT_Leben_Jahreswechsel and BT_EffektivzinsOF both call BerechneEffektivzins, so they get different figures for repayment loans with an empty Festschreibung, and probably a different first-year repayment rate as well as a different effective rate. That is the point of the change, and the method summary should say so. A test should pin that null and a Festschreibung equal to the term give the same results for one loan, with quarterly and with yearly payments, and that a fixed period shorter than the term yields the same results as before.

@@ -17,6 +17,8 @@
         /// Reads its inputs from werte and writes the results back, and for repayment loans it also
         /// overwrites werte.Tilgung. Any exception is only traced. An exception thrown before
         /// ErgebnisEffektivzins is cleared leaves that field's previous value in place.
+        /// werte.Festschreibung may stay null for a repayment loan (TilgungsDarlehen) without a
+        /// fixed-rate period; the loan is then calculated up to the end of its term.
         /// </summary>
         public static void BerechneEffektivzins(BT_EffektivzinsDaten werte)
         {
@@ -212,16 +214,17 @@
                         quartalCounter = 1;
                         // Each month adds Tilgung / 100 / 12 × K to the end of the current payment
                         // period, so 5 % of 100,000 with n = 4 puts 1,250 at indices 3, 6, 9 and
-                        // so on. The period advances only inside the fixed period. After it, and
-                        // throughout when Festschreibung is null (the lifted comparison is false),
-                        // the remaining months pile onto the last index reached.
+                        // so on. The period advances only inside the fixed period, and the months
+                        // after it pile onto the last index reached. When Festschreibung is null
+                        // the whole term counts as fixed, so the principal is spread evenly up to
+                        // the last payment of the term.
                         for (i = 1; i < zinsenMonatlich.Length; i++)
                         {
                             zinsenMonatlich[quartalCounter * 12 / anzahlZahlweise] +=
                                 (werte.Tilgung ?? 0) / 100 / 12 * nominalkredit;
                             if (i == 12 / anzahlZahlweise * quartalCounter)
                             {
-                                if (i < werte.Festschreibung * 12)
+                                if (i < (werte.Festschreibung ?? psauberj) * 12)
                                 {
                                     quartalCounter++;
                                 }
@@ -409,8 +412,9 @@
                         }
 
                         quartalCounter = 1;
-                        // With Festschreibung null the comparison is false, so this loop stops
-                        // after the first payment period.
+                        // Interest accrues monthly on the outstanding balance and is booked at the
+                        // end of each payment period. It stops with the fixed period or, when
+                        // Festschreibung is null, with the term, matching the principal above.
                         for (z = 1; z < zinsenQuartalsweise.Length; z++)
                         {
                             cashflow = BT_MatFkt.Summe(quartalszahlung, z - 1);
@@ -418,7 +422,7 @@
                                 (nominalkredit - cashflow) * ((decimal)dblNominalzinsPlusOne - 1) / 12;
                             if (z == 12 / anzahlZahlweise * quartalCounter)
                             {
-                                if (z < werte.Festschreibung * 12)
+                                if (z < (werte.Festschreibung ?? psauberj) * 12)
                                 {
                                     quartalCounter++;
                                 }
